The buff list lights up at most twelve buffs, while the button's "BUFFX" text counts all of them. A player with 15 buffs is told 15 and has no way to see the last three. Let the view page through the rest, with optional previous, next and page-number controls that can be wired per prefab. A refresh should keep the page being read where it still exists, opening the list with the buff button should start at the first page, and turning a page should close the detail panel. Views without the new controls must behave as they do now.

The count in the button and the contents of the grid disagree as soon as a player has more than twelve buffs. The label is "BUFFX" plus the full count of the list, whereas needShowCount starts from that same count and is then cut to 12. Everything past the cut is dropped from view, and nothing tells the player which buffs those are or how to reach them.

With 15 buffs and twelve slots the present lines give the text BUFFX15, needShowCount becomes 12, and the filling loop assigns entries 0 to 11. Entries 12, 13 and 14 are never drawn. With 9 buffs there is no difference between the label and the grid, so the gap only bites the players who have collected the most effects, who are also the ones most likely to want to read them.

I could raise the cap, but that only moves the problem. The slots are made in advance, the loop stops at buffUnitList.Count, and a prefab with twelve slots would still show twelve whatever the constant says. Creating slots on demand would change how the grid is built and how it lays out. Paging reuses the slots that exist and keeps the twelve as what it already is in practice, the size of one screenful.

The refill therefore needs a starting offset. I split UpdateBuffInfo at the point where it begins resetting slots: the first half still takes the list and sets the label, and the second half becomes ShowPage, which draws one page. Turning a page and receiving new data then go through the same path, so the reset, the layout and the scroll handling cannot drift apart.

A page turn happens after UpdateBuffInfo has returned, so the view has to remember what it was given. The player info menu passes in the result of MyBuff() from the player manager, and that is probably the manager's own list, which may change between two refreshes. I copy the entries into showBuffList instead of holding the caller's reference, so the page count and the entries stay consistent until the next refresh. The BuffData objects themselves are still shared, which is no different from handing them to the slots today.

The page size is the smaller of twelve and the number of slots. Using twelve alone would be wrong for a prefab with, say, eight slots: page two would begin at entry 12 and entries 8 to 11 would be skipped. With the smaller value, page two begins at entry 8. An empty slot list would make the size zero, so the page count returns 1 in that case and avoids dividing by it.

For the 15 buffs above, the new lines give two pages. On the first, firstIndex is 0, needShowCount is 12 and the slots get entries 0 to 11, exactly as before. On the second, firstIndex is 12, needShowCount is 3, and slots 0 to 2 get entries 12 to 14. The page label reads 1/2 and then 2/2, and the button still says BUFFX15.

A refresh can arrive while someone is reading page two, and throwing them back to the start each time would make the later pages hard to use. So UpdateBuffInfo redraws curPage, and ShowPage clamps it against the new page count. If the 15 buffs shrink to 12, only one page is left and the view falls back to it. If they shrink to 13, page two survives with a single entry. An empty list still counts as one page, so the index never goes negative.

Opening the list is a different situation: a player who presses the buff button expects the beginning. OnClickedShowBuff goes back to the first page once the list has become active, and only if it was on a later one. When the view is already on the first page there is no extra refill, so the button does just what it does now, including sending SHOW_BY_BUFFCLICK with true on both turns of the toggle.

The controls have to be optional, because existing prefabs have nothing wired to the new fields. Each of the three is checked before use, and without the buttons curPage never leaves 0. In that case the offset is 0 and the slots receive the same entries as today. That includes the quirk that slots past twelve get data while staying hidden; I leave the loop bound on buffUnitList.Count so that this does not change as a side effect.

For the buttons themselves I prefer hiding the one that leads nowhere over leaving it clickable. Previous is hidden on the first page, next on the last, and the page label disappears when there is only one page. The state is also settled in Start, so a wired view that has received no buffs does not display whatever the prefab was saved with. If a refresh comes before Start, the stored list and page are already in place and Start simply repeats the same result.

The detail panel needs no new rule. Buffdescribe is already switched off whenever the slots are refilled, and as that line now sits in ShowPage, turning a page closes it as well. That is the right outcome, since the buff it describes has just left the grid. The scroll view likewise gets the same Press(true) on a page turn as on a refresh; how that feels with real content still has to be checked in the scene.

A test should pin the page boundaries: 12 buffs give one page with no buttons, 13 give two with one entry on the second, and 24 give exactly two. It should cover a prefab with fewer than twelve slots, where no entry may be skipped between pages, and a refresh that shrinks the list while the last page is open. A view with none of the new fields set should also be filled with 15 buffs to confirm that it lights up the first twelve and throws nothing.

@@ -1,5 +1,6 @@
 /*
- * Shows up to twelve visible buffs in a grid of pre-made BuffUnit slots. A button toggles the list
+ * Shows visible buffs in a grid of pre-made BuffUnit slots, up to twelve per page. Optional page
+ * buttons reach the rest, and an optional label shows the page. A button toggles the list
  * and announces it, a close button hides it, and a detail panel describes one buff. UpdateBuffInfo
  * refills the slots from the given list, and ShowBuffDes fills or hides the detail panel.
  */
@@ -22,11 +23,29 @@
     public UIButton btnShowBuff;
     UILabel btnBuffName;
     public UIScrollView scrollView;
+    // Optional. A view without the page buttons always stays on the first page.
+    public UIButton btnPrevPage;
+    public UIButton btnNextPage;
+    public UILabel txtPage;
+
+    const int MAX_SHOW_COUNT = 12;
+    // Copy of the last list given to UpdateBuffInfo, so pages can be turned between refreshes.
+    List<BuffData> showBuffList = new List<BuffData>();
+    int curPage = 0;
 
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnClose).onClick = OnClickedClose;
         Pool.GetComponent<UIEventListener>(btnShowBuff).onClick = OnClickedShowBuff;
+        if (btnPrevPage != null)
+        {
+            Pool.GetComponent<UIEventListener>(btnPrevPage).onClick = OnClickedPrevPage;
+        }
+        if (btnNextPage != null)
+        {
+            Pool.GetComponent<UIEventListener>(btnNextPage).onClick = OnClickedNextPage;
+        }
+        RefreshPager();
         // The label is found in Start, so an UpdateBuffInfo call before Start leaves the button
         // text untouched.
         btnBuffName = btnShowBuff.GetComponentInChildren<UILabel>();
@@ -38,6 +57,11 @@
     {
         // Toggles the list, but always sends true with SHOW_BY_BUFFCLICK whichever way it turned.
         objBuffListView.gameObject.SetActive(!objBuffListView.activeInHierarchy);
+        // A newly opened list starts at the first page.
+        if (objBuffListView.activeInHierarchy && curPage != 0)
+        {
+            ShowPage(0);
+        }
         EventManager.instance.DispatchEvent(EventManager.instance, "SHOW_BY_BUFFCLICK", true);
 
     }
@@ -66,17 +90,42 @@
             btnBuffName.text = "BUFFX" + buffdatalist.Count.ToString();
         }
 
+        showBuffList.Clear();
+        showBuffList.AddRange(buffdatalist);
+        // Keeps the page being read; ShowPage falls back to the last page if it is gone.
+        ShowPage(curPage);
+    }
+
+
+    void OnClickedPrevPage(GameObject go)
+    {
+        ShowPage(curPage - 1);
+    }
+
+
+    void OnClickedNextPage(GameObject go)
+    {
+        ShowPage(curPage + 1);
+    }
+
+
+    void ShowPage(int page)
+    {
+        curPage = Mathf.Clamp(page, 0, GetPageCount() - 1);
+        int firstIndex = curPage * GetPageSize();
+
         foreach (var item in buffUnitList)
         {
             item.ResetBuffUnit();
             item.gameObject.SetActive(false);
         }
         Buffdescribe.SetActive(false);
-        int needShowCount = buffdatalist.Count;
-        // Caps the visible slots at twelve and at the number of slots: 15 buffs light up 12.
-        if (needShowCount > 12)
-        {
-            needShowCount = 12;
+        int needShowCount = showBuffList.Count - firstIndex;
+        // Caps the visible slots at twelve and at the number of slots: with twelve slots, 15 buffs
+        // light up 12 on the first page and 3 on the second.
+        if (needShowCount > MAX_SHOW_COUNT)
+        {
+            needShowCount = MAX_SHOW_COUNT;
         }
 
         for (int i = 0; i < needShowCount; i++)
@@ -91,9 +140,9 @@
 
         // Data is assigned up to the slot count, so with more than twelve slots, slots past twelve
         // get data but stay hidden.
-        for (int i = 0; i < buffdatalist.Count && i < buffUnitList.Count; i++)
-        {
-            buffUnitList[i].SetBuffUnit(buffdatalist[i]);
+        for (int i = 0; firstIndex + i < showBuffList.Count && i < buffUnitList.Count; i++)
+        {
+            buffUnitList[i].SetBuffUnit(showBuffList[firstIndex + i]);
         }
 
         // A second layout pass runs once five or more slots are shown, after the units have been
@@ -103,6 +152,45 @@
             buffGrid.Reposition();
         }
         scrollView.Press(true);
+        RefreshPager();
+    }
+
+
+    int GetPageSize()
+    {
+        return Mathf.Min(MAX_SHOW_COUNT, buffUnitList.Count);
+    }
+
+
+    // An empty list, or a view without slots, still counts as one page.
+    int GetPageCount()
+    {
+        int pageSize = GetPageSize();
+        if (pageSize == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (showBuffList.Count + pageSize - 1) / pageSize);
+    }
+
+
+    // Hides a page button that leads nowhere, and the page label when there is only one page.
+    void RefreshPager()
+    {
+        int pageCount = GetPageCount();
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.gameObject.SetActive(curPage > 0);
+        }
+        if (btnNextPage != null)
+        {
+            btnNextPage.gameObject.SetActive(curPage < pageCount - 1);
+        }
+        if (txtPage != null)
+        {
+            txtPage.gameObject.SetActive(pageCount > 1);
+            txtPage.text = (curPage + 1).ToString() + "/" + pageCount.ToString();
+        }
     }
 
 
